EntryPoint repeats itself in two ways. The four release values (project name, source name, release version, release type) are listed once as Serilog enrichment properties and again as default Sentry tags. Adding or renaming one means touching both lists, and they can drift apart. In Dispose, the same try/catch shape is written out three times. Only the ViewSession shutdown treats InvalidComObjectException differently, and in the repeated blocks that difference is easy to miss. I want each release value declared once and the shutdown steps expressed without the repeated handlers, keeping all current behaviour.

InitializeLogger builds the global logger from a LoggerConfiguration. It chains four Enrich.WithProperty calls with the keys "ProjectName", "SourceName", "ReleaseVersion" and "ReleaseType". Inside the Sentry options lambda, it then makes four item.DefaultTags.Add calls with the same keys and the same Consts values. The pairs are written twice, eight lines for four facts. Nothing in the code ties the two lists together, so a new release value could end up in ELK but not as a Sentry tag, or the other way round.

Dispose has three guarded steps: SailPlayPlugin.Plugin.Stop, popping and disposing each item of _subscriptions, and ViewSession.Shutdown. The first two catch InvalidComObjectException and ignore it, then catch any other Exception and send it to PluginContext.Log.Error(e.Message, e). The third has only the general catch, so there an InvalidComObjectException is logged rather than swallowed. The repeated blocks make the body long and hide that one asymmetry, which is the only thing that sets the steps apart.

For the tags, I'll keep one static readonly array of KeyValuePair<string, string> holding the four pairs in their present order. InitializeLogger loops over it to enrich, and the Sentry lambda loops over it to add default tags. I choose an array over a Dictionary so that the order is fixed by the declaration and not by the dictionary's enumeration order. The values are strings because DefaultTags.Add already takes them as tag values, so the element type fits both uses; Enrich.WithProperty accepts any object. AddIikoTags stays a separate call after the loop. Those tags come from the host at runtime and are Sentry-only, so they do not belong in the shared list.

The enrichment loop needs a local: var configuration = new LoggerConfiguration(), then configuration = configuration.Enrich.WithProperty(...) for each pair. After that, the existing WriteTo chain continues from configuration. Enrich.WithProperty returns the same LoggerConfiguration, so reassigning is only for style; it also matches how the fluent chain reads. The comment about replacing the global logger moves up to sit above the local. It now speaks of the release properties and no longer of "four Consts values", so it stays true if the list grows.

For Dispose, I'll add a private static RunSafely(Action action, bool ignoreInvalidComObject) that runs the action and catches any Exception. If the flag is set and the exception is an InvalidComObjectException, it returns quietly. Otherwise it calls PluginContext.Log.Error(e.Message, e), the same call the current blocks make. I test with "is" inside one catch rather than an exception filter, so the code needs nothing beyond what the current handlers use. The explicit flag is what keeps the ViewSession asymmetry. I could have made every step ignore COM errors, but that would silently change what reaches the host log. A named argument at each call site makes the choice readable.

The three calls become RunSafely(() => SailPlayPlugin.Plugin.Stop(), ignoreInvalidComObject: true) for the stop step, the same form with this._subscriptions.Pop().Dispose() inside the while loop, and RunSafely(() => ViewSession.Shutdown(), ignoreInvalidComObject: false) for the shutdown. I use lambdas rather than method groups so that overloads or return values on those members cannot break the conversion to Action. Pop stays inside the guarded call. It cannot throw while Any() is true, so nothing changes there. Popping still drains the stack, so the loop still ends, and items are still released in reverse push order. The summary on _subscriptions stays correct. Log.CloseAndFlush and the closing "Plugin stopped." info line are untouched and still run after all three steps.

Here are two examples. Suppose Stop throws InvalidComObjectException. Today it is caught and ignored, and subscriptions are disposed next. With the helper, the flag is true, the exception matches, RunSafely returns, and the loop proceeds the same way. Now suppose ViewSession.Shutdown throws InvalidComObjectException with message "COM object that has been separated". Today the general catch logs that message as an error. With the helper, the flag is false, so the same Log.Error call receives the same message and exception. A third case: a subscription's Dispose throws InvalidOperationException("x"). Both versions log "x" and go on to pop the next item.

For the logger, an event logged today carries ProjectName, SourceName, ReleaseVersion and ReleaseType as properties. After the change it carries the same four, added in the same order, and the Sentry DefaultTags dictionary receives the same four keys before AddIikoTags adds TerminalId, TerminalName, RestaurantName and DepartmentCode. Duplicate keys would throw in DefaultTags.Add, just as today. The shared array has no duplicates, and the iiko keys differ from the release keys.

One edge case comes from moving the values into a static field. They are now read when the type initializes, not inside the constructor's try. If reading a Consts member could throw, the failure would surface as a TypeInitializationException and would not reach PluginContext.Log. Consts members are probably compile-time constants, since one of them feeds the PluginLicenseModuleId attribute, so this should be harmless. It is still worth checking that none of the four is a computed property.

A test should construct and dispose EntryPoint twice in a row, as the existing usages do once, to confirm nothing changes in construction or teardown. Ideally it would also pin down three facts. A pushed subscription that throws InvalidComObjectException is skipped without an error log. One that throws another exception is logged, and later items are still disposed. The logger's events keep all four release properties. Callers only use the public constructor and Dispose, whose signatures and behaviour do not change.

@@ -32,6 +32,17 @@
         /// in reverse of the order they were pushed.
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions = new Stack<IDisposable>();
+
+        /// <summary>
+        /// Release values attached to every Serilog event and added as default Sentry tags, in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ReleaseProperties =
+        {
+            new KeyValuePair<string, string>("ProjectName", Consts.ProjectName),
+            new KeyValuePair<string, string>("SourceName", Consts.SourceName),
+            new KeyValuePair<string, string>("ReleaseVersion", Consts.ReleaseVersion),
+            new KeyValuePair<string, string>("ReleaseType", Consts.ReleaseType),
+        };
 
         #region Constructors
 
@@ -72,14 +83,16 @@
         /// </summary>
         private static void InitializeLogger()
         {
-            // Replaces the global Serilog logger; every event is enriched with four Consts values
+            // Replaces the global Serilog logger; every event is enriched with the release properties
             // and written to the HTTP endpoint, to Sentry and to the host sink.
+            var configuration = new LoggerConfiguration();
+            foreach (var property in ReleaseProperties)
+            {
+                configuration = configuration.Enrich.WithProperty(property.Key, property.Value);
+            }
+
             Log.Logger =
-                new LoggerConfiguration()
-                    .Enrich.WithProperty("ProjectName", Consts.ProjectName)
-                    .Enrich.WithProperty("SourceName", Consts.SourceName)
-                    .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                    .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+                configuration
                     .WriteTo.Http(Consts.ElkUrl, queueLimitBytes: null)
                     .WriteTo.Sentry(item =>
                     {
@@ -94,10 +107,11 @@
                         // Warning is attached to that Warning's event.
                         item.MinimumBreadcrumbLevel = LogEventLevel.Information;
                         item.MinimumEventLevel = LogEventLevel.Warning;
-                        item.DefaultTags.Add("ProjectName", Consts.ProjectName);
-                        item.DefaultTags.Add("SourceName", Consts.SourceName);
-                        item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
-                        item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
+                        foreach (var property in ReleaseProperties)
+                        {
+                            item.DefaultTags.Add(property.Key, property.Value);
+                        }
+
                         AddIikoTags(item);
                     })
                     .WriteTo.IikoSink()
@@ -125,54 +139,48 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            try
+            // The plugin is stopped before its subscriptions are disposed;
+            // InvalidComObjectException is ignored here and in the loop below, and other
+            // errors go to the host log.
+            RunSafely(() => SailPlayPlugin.Plugin.Stop(), ignoreInvalidComObject: true);
+
+            // Each popped item is disposed in its own guarded call, so one failing disposal does not
+            // leave the rest undisposed.
+            while (_subscriptions.Any())
             {
-                // The plugin is stopped before its subscriptions are disposed;
-                // InvalidComObjectException is ignored here and in the loop below, and other
-                // errors go to the host log.
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // ignored
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                RunSafely(() => this._subscriptions.Pop().Dispose(), ignoreInvalidComObject: true);
             }
 
-            // Each popped item is disposed in its own try, so one failing disposal does not leave
-            // the rest undisposed.
-            while (_subscriptions.Any())
-            {
-                try
-                {
-                    this._subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                    // ignored
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(e.Message, e);
-                }
-            }
-
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            // Unlike the steps above, an InvalidComObjectException from the shutdown is logged.
+            RunSafely(() => ViewSession.Shutdown(), ignoreInvalidComObject: false);
 
             // Flushes the Serilog sinks; the static logger no longer writes after this, so the
             // closing message goes straight to the host log.
             Log.CloseAndFlush();
             PluginContext.Log.Info("Plugin stopped.");
         }
+
+        /// <summary>
+        /// Runs one shutdown step so that its failure does not stop the steps after it: any exception
+        /// goes to the host log, except an InvalidComObjectException when ignoreInvalidComObject is set.
+        /// </summary>
+        private static void RunSafely(Action action, bool ignoreInvalidComObject)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                if (ignoreInvalidComObject && e is InvalidComObjectException)
+                {
+                    // ignored
+                    return;
+                }
+
+                PluginContext.Log.Error(e.Message, e);
+            }
+        }
         #endregion
     }
 }
